When a view model raises an interaction request with a plain Prism Confirmation instead of a MessageBoxConfirmation, the message box action shows the dialog but throws the user's answer away. Confirmed stays false no matter which button is pressed, so the callback cannot tell Yes from No, and "are you sure?" prompts built on the standard Confirmation type never go ahead. The action should write the answer back to any Confirmation it is given, using the same rule as for a MessageBoxConfirmation: OK and Yes confirm, anything else declines. The documentation should say how buttons are chosen in that case.

InvokeAction reads the context twice. First it takes e.Context, or a shared empty Notification, as the source of the text and caption. Then it casts the context to MessageBoxConfirmation, falling back to the shared NullObject. The button set comes from confirm.MessageBoxButton when that has a value, otherwise from the action's own MessageBoxButton property. After MessageBox.Show returns, the result is written to confirm.Confirmed, but only when confirm is not NullObject. Finally the callback runs.

That write-back guard is where the gap lies. The reference check against NullObject means "the context really is a MessageBoxConfirmation". Any other context falls through, and that includes Prism's own Confirmation, which also carries a Confirmed flag and exists exactly to carry an answer back. With a plain Confirmation the text and title still show correctly, because Confirmation is a Notification. The user sees a normal question and clicks a button. The answer is then dropped, and the callback reads whatever Confirmed held before, which is false for a freshly built Confirmation.

Take a concrete case. A view model raises a request with a Confirmation whose Content is "Delete?" and whose Title is "Confirm", and the XAML sets MessageBoxButton to YesNo on the action. Today the cast yields null, so confirm becomes NullObject. Its MessageBoxButton is probably null, since it is a freshly constructed instance, so the box uses YesNo from the property. The user clicks Yes and MessageBox.Show returns Yes. The guard sees NullObject, nothing is written, and the callback finds Confirmed false. The deletion never happens. With the fix, the same click sets Confirmed to true. A click on No sets it to false, which happens to match the old value but is now a real answer.

I want a second cast, to Confirmation, kept beside the existing one. I don't want to widen the existing cast, because the MessageBoxConfirmation path must stay as it is. That path is the only source of a per-request button set, and NullObject's role as the "no MessageBoxConfirmation" marker is documented on the field. I would still have to check whether MessageBoxConfirmation derives from Confirmation. The ordering makes that irrelevant. The MessageBoxConfirmation branch is tested first, and the plain Confirmation branch is an else. A MessageBoxConfirmation is therefore written exactly once, through its own reference, whether or not it also matches the base type. Contexts that are neither, such as a bare Notification or a null context, leave both branches untaken, as they do today.

The OK-or-Yes rule now serves two branches, so I am pulling it into a small private static helper. Both branches then share one definition of what counts as confirmed. The inline comment that explains the rule moves to the helper's documentation. The mapping does not change: OK and Yes give true; No, Cancel and anything else give false.

I considered letting a plain Confirmation default to OKCancel when the action's button property has not been set explicitly. That would silently change the dialog shown for existing XAML and would need a way to tell "not set" from "set to OK". Neither belongs in a bug fix. Instead I document the situation. A plain Confirmation cannot choose its buttons, so the action's MessageBoxButton decides them. With the default OK there is no way to decline, and Confirmed will always come back true. That is the truthful answer for a box with a single OK button, but authors should know it. I am adding a remarks block to the MessageBoxButton property, and I am adjusting the file header, which currently states that only a MessageBoxConfirmation receives the answer.

The comments inside InvokeAction need care too. The one above the write-back says only a real MessageBoxConfirmation receives the result. That becomes false and has to say that a plain Confirmation does as well, while the shared fallback is still never touched. The comment before the callback, about Confirmed being set before the callback runs, stays true for both branches. The comment on the button choice stays true as well, since the button logic is unchanged.

Callers that use MessageBoxConfirmation see no difference: same buttons, same text, same Confirmed values. Callers that pass a plain Notification see no difference either. The only visible change is that a Confirmation context now gets Confirmed set from the user's click. A view model that relied on Confirmed staying false would be odd, because that behaviour was the defect.

A test should raise the action with a plain Confirmation and a MessageBoxButton of YesNo, stub or drive the box to return Yes, and assert Confirmed is true. A second case returns No and asserts false. A third uses OKCancel and Cancel and asserts false. One more case should confirm that a MessageBoxConfirmation still gets its result, and that a bare Notification context completes with the callback invoked and nothing thrown. Because MessageBox.Show is static, such tests probably need to run on an STA thread with UI automation. The helper's mapping can also be checked directly across every MessageBoxResult value.

Nothing else in the method needs to move. The text and caption lookups already work for any Notification, and the callback still runs last, after the blocking call returns.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal WPF message box when an interaction request fires. It takes the text, caption and
  * buttons from the request's context when that context supplies them, and otherwise falls back to
- * the action's dependency properties. When the context is a MessageBoxConfirmation, the user's
- * answer is written back to its Confirmed flag before the request's callback runs.
+ * the action's dependency properties. When the context is a MessageBoxConfirmation, or a plain
+ * Confirmation, the user's answer is written back to its Confirmed flag before the request's
+ * callback runs. A plain Confirmation cannot choose its buttons, so the action's MessageBoxButton
+ * property decides them.
  */
 using System.Windows;
 using Microsoft.Practices.Prism.Interactivity.InteractionRequest;
@@ -35,6 +37,11 @@
         /// <summary>
         /// ボタンの種類
         /// </summary>
+        /// <remarks>
+        /// Used whenever the context supplies no button set, which includes every plain
+        /// Confirmation. The default OK offers no way to decline, so a plain Confirmation needs
+        /// OKCancel or YesNo here for Confirmed to ever become false.
+        /// </remarks>
         public MessageBoxButton MessageBoxButton 
         {
             get { return (MessageBoxButton)this.GetValue(MessageBoxButtonProperty); }
@@ -91,6 +98,10 @@
 
             var confirm = e.Context as MessageBoxConfirmation ?? NullObject;
 
+            // A plain Prism Confirmation also expects the user's answer, even though it cannot
+            // choose the buttons itself. It is null when the context is no Confirmation at all.
+            var confirmation = e.Context as Confirmation;
+
             // Values from the context take priority; the action's own MessageBoxText and Title are
             // used only where the context yields null.
             var messageBoxText = notification.GetMessage() ?? this.MessageBoxText;
@@ -103,18 +114,34 @@
                 caption,
                 confirm.MessageBoxButton ?? this.MessageBoxButton);
 
-            // Only a real MessageBoxConfirmation taken from the context receives the result; the
-            // shared fallback is left untouched.
+            // A real MessageBoxConfirmation taken from the context receives the result first;
+            // otherwise a plain Confirmation receives it. The shared fallback is left untouched,
+            // and a context that is neither gets nothing written.
+            var confirmed = IsConfirmed(result);
             if (confirm != NullObject)
             {
-                // OK and Yes count as confirmed; any other result, such as No or Cancel, sets
-                // Confirmed to false.
-                confirm.Confirmed = result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+                confirm.Confirmed = confirmed;
+            }
+            else if (confirmation != null)
+            {
+                confirmation.Confirmed = confirmed;
             }
 
             // MessageBox.Show blocks until the user answers, so the callback runs only after
             // Confirmed has been set.
             e.Callback();
         }
+
+        /// <summary>
+        /// MessageBoxの結果が肯定的な応答かどうかを判定する
+        /// </summary>
+        /// <param name="result">MessageBoxの結果</param>
+        /// <returns>
+        /// OK and Yes count as confirmed; any other result, such as No or Cancel, gives false.
+        /// </returns>
+        private static bool IsConfirmed(MessageBoxResult result)
+        {
+            return result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+        }
     }
 }
